When a grid has frozen columns and is scrolled sideways, the stacked header cells above those columns slide left with everything else, so they no longer sit over the columns they name. Scrolled cells also paint across the row header corner and over the frozen area. Header cells over frozen columns should stay put. Cells over scrolling columns should disappear behind the frozen columns and row headers. A cell that spans both should keep its left edge and shrink by what is scrolled away. Grids that are not scrolled must look as they do today.

The present code adds up the row header width and the visible columns shown before the anchor, then sets X to that sum less HorizontalScrollingOffset. The subtraction is unconditional. DataGridView applies that offset only to columns that are not frozen, so for a frozen anchor the result is wrong by exactly the scroll distance. The rectangle is then built from X and the measured Width, with nothing to stop it reaching left of the area where scrolling columns may appear.

Take row headers 41 wide and three visible columns of 100, the first frozen, scrolled by 30. A node anchored on the first column gets X = 41 - 30 = 11 today, although its column still starts at 41. A node on the second column gets 141 - 30 = 111 and is drawn from 111 to 211, so its first 30 pixels land on the frozen column. Without any frozen column the first node also gets 11 and covers part of the row header corner.

What I need is the right edge of the frozen band: the row header width plus the widths of the columns that are both visible and frozen. GetColumnsWidth on the column collection gives that sum for a combination of states, so I don't need a second loop. I take it while x still holds only the row header width. With no frozen columns the edge is simply where the row headers end, or 0 when they are hidden, so one boundary serves both cases.

I could ask the anchor column for its Frozen property, but comparing the unscrolled x with the band edge is sturdier. The anchor may itself be hidden while other columns of the node are visible, and then what matters is where the node's visible part begins. A node with some width that starts left of the edge starts in the frozen band; one that starts at or beyond it scrolls. Frozen columns always come first in display order, so the band has no gaps.

That leaves three placements. A scrolling node moves both edges by the offset, so its X is what it is now. A node wholly inside the band keeps both edges. A node that begins in the band and ends beyond it keeps its left edge, while its right edge moves left but never past the band edge. In the example, a node over all three columns runs from 11 to 311 today; it will run from 41 to 311, which is 270 wide. I narrow only the drawn rectangle and leave the node's Width alone, because Measure owns that value.

Scrolling nodes that are partly covered need clipping rather than a smaller rectangle: shrinking them would keep recentring the name in the remainder, whereas clipping lets the cell slide away as a column header does. The second-column node keeps its 111 to 211 rectangle but shows only from 141. At a scroll of 120 it would end at 121, left of the edge, so it draws nothing, but X is still assigned first, as 21. The clip is intersected with whatever the Graphics already carries, and the saved state comes back in a finally block, since the caller goes on using the same Graphics.

To keep that try block short, I move the actual painting into a private method that takes the finished rectangle. Render keeps its signature, which matters because StackedHeader.AcceptRenderer passes itself, the Graphics and the empty flag. Other code that reads X will now see unshifted values for nodes that start over frozen columns; that is the point, but any such reader should still be checked. Repainting the header area on scroll is probably the caller's business already.

Tests should pin X for a frozen and a scrolling anchor at a non-zero offset, and at offset 0, where every placement reduces to the present one and no clip is set. Rendering to a bitmap can show that pixels left of the band edge stay untouched by a scrolling node, that a spanning node ends at 311 in the example, and that the clip is restored afterwards. A hidden anchor whose node still has width deserves its own case.

@@ -2,10 +2,14 @@
  * Draws the nodes of a StackedHeader tree over the column headers of the grid it was made for. Each
  * node becomes one header cell: X comes from its anchor column, Y, Width and Height from Measure,
  * and its Name is centred in the grid's column header style; an empty node gets the cell only.
+ * Cells over frozen columns stay put while the others scroll away behind them; a cell that spans
+ * both is drawn narrower than its Width by the part that is scrolled away.
  */
 namespace Nordator.Utilities.UI.GridView;
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Draws one header node; Measure must have run first. A node whose columns are all hidden has
-    /// no width and draws nothing.
+    /// no width and draws nothing; nor does one that is scrolled out of sight behind the frozen
+    /// columns or the row headers.
     /// </summary>
     /// <param name="objHeader">The node to draw</param>
     /// <param name="g">The graphics of the grid</param>
@@ -36,17 +41,52 @@
             return;
 
         // X is the left edge of the anchor column: the row headers plus the visible columns shown
-        // before it, less the horizontal scroll.
+        // before it, less the horizontal scroll if the node starts right of the frozen columns.
         DataGridViewColumn objAnchor = objGrid.Columns[objHeader.ColumnId];
         int x = objGrid.RowHeadersVisible ? objGrid.RowHeadersWidth : 0;
+        int frozenEdge = x + objGrid.Columns.GetColumnsWidth(
+            DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
         foreach (DataGridViewColumn objColumn in objGrid.Columns)
         {
             if (objColumn.Visible && objColumn.DisplayIndex < objAnchor.DisplayIndex)
                 x += objColumn.Width;
         }
-        objHeader.X = x - objGrid.HorizontalScrollingOffset;
+        int right = x + objHeader.Width;
+        bool scrolls = x >= frozenEdge;
+        if (scrolls)
+        {
+            x -= objGrid.HorizontalScrollingOffset;
+            right -= objGrid.HorizontalScrollingOffset;
+        }
+        else if (right > frozenEdge)
+        {
+            // Starts over frozen columns and ends over scrolling ones: only the right edge moves.
+            right = Math.Max(frozenEdge, right - objGrid.HorizontalScrollingOffset);
+        }
+        objHeader.X = x;
 
-        Rectangle rect = new Rectangle(objHeader.X, objHeader.Y, objHeader.Width, objHeader.Height);
+        if (scrolls && right <= frozenEdge)
+            return;
+
+        Rectangle rect = Rectangle.FromLTRB(x, objHeader.Y, right, objHeader.Y + objHeader.Height);
+        GraphicsState objState = g.Save();
+        try
+        {
+            if (scrolls && x < frozenEdge)
+                g.IntersectClip(Rectangle.FromLTRB(frozenEdge, rect.Top, rect.Right, rect.Bottom));
+            DrawCell(objHeader, rect, g, isEmpty);
+        }
+        finally
+        {
+            g.Restore(objState);
+        }
+    }
+
+    /// <summary>
+    /// Paints background, border and, unless the node is empty, the name into the given rectangle.
+    /// </summary>
+    private void DrawCell(StackedHeader objHeader, Rectangle rect, Graphics g, bool isEmpty)
+    {
         DataGridViewCellStyle objStyle = objGrid.ColumnHeadersDefaultCellStyle;
 
         using (Brush backBrush = new SolidBrush(objStyle.BackColor))
